The terrain lookup at the object's position is written out twice: the surface-normal code and the height check each read the terrain scale and divide the position by it themselves. These two should share one definition of "the terrain cell under this object", with identical results.

Today TerrainCollisionResponse reads terrainScaleFactor, divides the object's X and Z by it into x and z, and samples the terrain at x±1 and z±1 for the central differences. GetObjectHeight repeats the same scale read and the same division and samples at the centre cell. The conversion from world position to terrain cell is the same in both places. If it ever changes in one, for example through an offset or a different rounding, the normal and the height difference would quietly refer to different cells.

I want a small private helper that takes the terrain and a cell offset along X and Z. It computes the object's cell from mass.currentPosition and the scale factor, then returns the terrain height at that cell plus the offset. GetObjectHeight calls it with offset (0,0). The normal calls it with (-1,0), (1,0), (0,-1) and (0,1). I could instead pass precomputed x and z into a helper, but then each caller would still do the division itself. I could also have the normal reuse GetObjectHeight's sample, but the normal never needs the centre cell. TerrainCollisionResponse still needs scale for the 2 * scale vertical term, so that local stays.

The results should not change. The old code computes X / scale - 1. The new code computes X / scale + (-1), and in IEEE arithmetic these are the same value. The centre sample is X / scale + 0, which equals X / scale. GetObjectHeight stays public and keeps its signature, because Player and Particle call it directly. The helper is private and its name is new.

A test should pin down both results on a known terrain. Take scale 4 and a position with X 8 and Z 12. Before and after, the normal samples cells (1,3), (3,3), (2,2) and (2,4), and the height comes from cell (2,3). With terrain height 10 there, Y 12 and objectHeight 5, heightDifference is 3 in both versions. On flat ground the normal is (0,1,0) in both.

@@ -134,11 +134,10 @@
         {
             GetObjectHeight(terrain);
             float scale = Statics_Engine.TerrainSettings.terrainScaleFactor;
-            float x = mass.currentPosition.X / scale, z = mass.currentPosition.Z / scale;
             // Central differences across two cells, whose world span is 2*scale. Flat ground gives
             // (0,2*scale,0), which normalises to (0,1,0).
-            surfaceNormal = Vector3.Normalize(new Vector3(terrain.GetTerrainHeight(x - 1, z) - terrain.GetTerrainHeight(x + 1, z), 2 * scale,
-                terrain.GetTerrainHeight(x, z - 1) - terrain.GetTerrainHeight(x, z + 1)));
+            surfaceNormal = Vector3.Normalize(new Vector3(TerrainHeightAt(terrain, -1, 0) - TerrainHeightAt(terrain, 1, 0), 2 * scale,
+                TerrainHeightAt(terrain, 0, -1) - TerrainHeightAt(terrain, 0, 1)));
 
             // On flat ground the whole of gravity is normal and the tangential part is zero.
             gravityNormalComponent = NormalPart(Statics_Engine.GameSettings.accelDueToGravity);
@@ -164,10 +163,18 @@
 
         public void GetObjectHeight(Terrain terrain)
         {
-            float scale = Statics_Engine.TerrainSettings.terrainScaleFactor;
             // The object's base is Y minus objectHeight. Terrain height 10, Y 12 and objectHeight
             // 5 give a base of 7 and a difference of 3.
-            heightDifference = terrain.GetTerrainHeight(mass.currentPosition.X / scale, mass.currentPosition.Z / scale) - (mass.currentPosition.Y - mass.objectHeight);
+            heightDifference = TerrainHeightAt(terrain, 0, 0) - (mass.currentPosition.Y - mass.objectHeight);
+        }
+
+        /// <summary>
+        /// Terrain height at the object's cell, moved by the given number of cells along X and Z.
+        /// </summary>
+        private float TerrainHeightAt(Terrain terrain, float cellsX, float cellsZ)
+        {
+            float scale = Statics_Engine.TerrainSettings.terrainScaleFactor;
+            return terrain.GetTerrainHeight(mass.currentPosition.X / scale + cellsX, mass.currentPosition.Z / scale + cellsZ);
         }
 
         public virtual Draw Draw()
